The online tests leave several paths of the scene unchecked. Going online with no saved server is possible in the helper, but no test does it. Custom rooms are tested only for their error messages; nothing shows that creating or joining one actually enters the game. The lost-connection test stops at the disconnected panel and never connects again. The slot test uses one remote player, so two joiners sharing a slot, or one leaver freeing another's slot, would pass unnoticed. These flows need cases that pin down what the player sees.

The file drives the "Online" scene through a few helpers. GoOnline starts scene "Game" with Ana's prefs and clicks the online button. Its lastServer parameter is documented as "Passing null leaves lastServer unsaved", yet every call passes either the default "4" or nothing. SavedServerReconnectsAtStartAndTheServerCanBeChanged covers the saved-server branch, where LevelSelect is shown straight away. The other branch, a player who has never picked a server, has no case at all. The null option in the helper exists for exactly that case and is never used.

For that branch I want a case that goes online with lastServer: null. It should expect the scene to be "Online" and the ChooseHostServer panel to be up. LevelSelect should not be shown yet and the Disconnected panel should not appear. Then it picks index 3 in the dropdown and clicks bt_Connect. At that point the stage list should appear and "3" should be stored as lastServer. So under the current tests, a change that silently reconnected to some default server when nothing was saved would pass. With the new case it fails on the ChooseHostServer check. I deliberately do not assert on whether the pref key exists before connecting. The prefs may persist between tests, and only the value written by the click is certain.

The custom-room theory drives the custom match panel by hand. It goes online and clicks stage 1. It optionally adds a remote room named "Favela" plus the typed name, opens bt_CustomMatch, types the name and clicks a button. Then it checks only the error text and that PhotonNetwork.inRoom is false. A success path would need the same six steps. Copying them into a second test would duplicate the comment about the theme prefix and the AddRemoteRoom call.

So I move those steps into a static helper next to InRoom. It takes the typed name, the button, and an optional count of players already in the listed room. The error theory then becomes one call followed by its existing assertions. Its checks stay exactly as they were: the expected text composition and Assert.False(PhotonNetwork.inRoom) are untouched. The click that was asserted in the theory is still asserted inside the helper. I considered making InRoom take a "custom" flag instead, but InRoom always runs quick match and its callers depend on the bots and public room it yields. Keeping the two entry paths apart reads better.

The new success theory types "kites" and has three rows. One uses bt_Create with no listed room. One uses bt_Join into a listed room holding one player. One uses bt_Join into a room holding five of six. The last row is the useful boundary against the existing "full" row, which lists the same room with 6 of 6 and expects the roomIsFull text. Five of six must still let the player in. After a 0.3 s run, which is the same settling time InRoom uses, each row expects the room name "Favelakites", the theme then the typed name.

The rows also expect the room to be invisible. The remote rooms are added with visible false, and a created custom room is meant to stay out of the public list that quick match joins from. They expect GP to be shown and GameMode and the PCM panel to be hidden. They expect the stage's "levelTheme0" music to be playing, as it is for quick match on stage 1, and exactly one player kite to belong to this client. I avoid asserting scoreboard order here, because rows for the phantom players in a joined room are not something this file pins down elsewhere.

Those success checks may be too strict in one way. If creating a custom room made it visible, the visible check would fail. I read the false last argument to AddRemoteRoom in the error theory as the scene's convention for custom rooms. Quick match asserts room.visible true, so the contrast is intended. I accept the visibility check as a deliberate specification.

In InARoomKitesSpawnACutScoresAndALeaversSlotIsFreed, one remote player, Bob with ID 2, joins and leaves. The checks are that 2 appears in checkLineSlot and then disappears. This cannot catch two joiners being written into the same slot, and it cannot catch a leave that clears more than its own entry.

I add Cid with ID 3 in the same run as Bob. Both IDs must then be present, and 2 must occur exactly once, which I count with LINQ so it works whether checkLineSlot is an array or a list. After Bob leaves, 2 must be gone while 3 is still there, and this client's own slot must still hold 1. Cid then leaves too and 3 must be gone. Removing Cid before the final scoreboard assertions matters. Those assertions expect row 0 to be Ana with 0 points, and with a second 0-point player still present the row order would no longer be certain.

The comment that said a joining player takes a slot holding "its ID 2" needs rewording to describe both players. As an example, suppose a broken join put both newcomers into the same free slot. Before, checkLineSlot would contain 3 (not 2) after both joins, and a test with only Bob would see 2 and pass. Now Assert.Contains(2, ...) fails. Likewise, if a leave cleared every non-own slot, the old test passes but the new one fails on Assert.Contains(3, ...) after Bob leaves.

OwnKiteCutContinuesWithAKiteLeftElseOnlineGameOver has rows for quant 2 and quant 1. A row with quant 3 is worth adding. The inventory prefix check reads "True-999/True-" + (quant - 1) + "/", so for 3 it expects "True-999/True-2/". The KiteSelect path must still be taken. That separates "more than one kite left" from the quant 2 row, which lands on exactly one kite left, and guards against a continue condition written as an equality.

The lost-connection test ends with the disconnected panel and ChooseHostServer shown, GP hidden and no room. Nothing shows the player can actually get back. I extend it: the app returns to the foreground with Engine.ApplicationFocus(true). Then bt_Connect on ChooseHostServer is clicked and asserted, and after 0.2 s, the same time GoOnline allows for connecting, LevelSelect must be shown. The Disconnected notice must be gone, and the client must still not be in a room, since reconnecting returns to stage choice rather than the old match.

I raise focus again before clicking so the reconnect does not race a background state left over from the focus loss. Application.platform stays Android for the rest of that test, as it already does.

I do not touch the Photon offline environment variable handling, the WebServer-based download tests or the capture test. None of the new cases sets PHOTON_OFFLINE, and Dispose already clears it after every test. The new tests rely only on helpers, paths and calls the file already uses, plus LINQ's Count, which is available through the existing System.Linq import, so no new import is needed.

@@ -65,6 +65,20 @@
         Engine.Run(0.3f);
     }
 
+    // Online, stage 1, custom match: `name` typed into the room field and `button` clicked; with
+    // `playersInRoom` above 0 a room of that name (theme in front) is listed first.
+    static void CustomRoom(string name, string button, int playersInRoom = 0)
+    {
+        GoOnline();
+        TestGame.Click(NM + "/LevelSelect/buttonsBackground/1");
+        // Custom rooms are named with the stage theme in front of the typed name; a count of 0
+        // adds no room.
+        if (playersInRoom > 0) PhotonNetwork.AddRemoteRoom("Favela" + name, new TypedLobby("Favela", LobbyType.Default), playersInRoom, 6, false);
+        TestGame.Click(NM + "/GameMode/bt_CustomMatch");
+        Commands.Type(PCM + "/nRoomName/InputField", name);
+        Assert.True(TestGame.Click(PCM + "/" + button));
+    }
+
     static GameObject[] Kites(string tag) => GameObject.FindGameObjectsWithTag(tag);
     /// <summary>
     /// First throws if no player kite belongs to this client.
@@ -100,6 +114,24 @@
         Assert.Equal("2", PlayerPrefs.GetString("lastServer"));
         // A switch the player asked for must not show the disconnected panel.
         Assert.False(TestGame.Shown(NM + "/TestConnection/Disconnected")); // a chosen switch is no lost connection
+    }
+
+    [Fact]
+    public void WithoutASavedServerTheServerIsChosenBeforeTheStages()
+    {
+        GoOnline(lastServer: null);
+        Assert.Equal("Online", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // Nothing to reconnect to, so the chooser is up and the stage list waits behind it; this
+        // is a first choice, not a lost connection.
+        Assert.True(TestGame.Shown(NM + "/TestConnection/ChooseHostServer"));
+        Assert.False(TestGame.Shown(NM + "/LevelSelect"));
+        Assert.False(TestGame.Shown(NM + "/TestConnection/Disconnected"));
+
+        TestGame.Get<Dropdown>(NM + "/TestConnection/ChooseHostServer/Dropdown").value = 3;
+        Assert.True(TestGame.Click(NM + "/TestConnection/ChooseHostServer/bt_Connect"));
+        Assert.True(TestGame.Shown(NM + "/LevelSelect"));
+        // The chosen index is saved, so the next start takes the reconnecting path.
+        Assert.Equal("3", PlayerPrefs.GetString("lastServer"));
     }
 
     [Fact]
@@ -160,14 +192,7 @@
     [InlineData("kites", 1, "bt_Create", "exists")]
     public void CustomRoomErrorsShowTheirText(string name, int playersInRoom, string button, string error)
     {
-        GoOnline();
-        TestGame.Click(NM + "/LevelSelect/buttonsBackground/1");
-        // Custom rooms are named with the stage theme in front of the typed name; a count of 0
-        // adds no room.
-        if (playersInRoom > 0) PhotonNetwork.AddRemoteRoom("Favela" + name, new TypedLobby("Favela", LobbyType.Default), playersInRoom, 6, false);
-        TestGame.Click(NM + "/GameMode/bt_CustomMatch");
-        Commands.Type(PCM + "/nRoomName/InputField", name);
-        Assert.True(TestGame.Click(PCM + "/" + button));
+        CustomRoom(name, button, playersInRoom);
 
         // Every error except the unnamed one reads as the room text, then the typed name, then the
         // reason.
@@ -175,6 +200,27 @@
             (error == "missing" ? en.roomDoesntExist : error == "full" ? en.roomIsFull : en.roomAlreadyExist);
         Assert.Equal(expected, TestGame.Text(PCM + "/textError"));
         Assert.False(PhotonNetwork.inRoom);
+    }
+
+    [Theory]
+    [InlineData("bt_Create", 0)]
+    [InlineData("bt_Join", 1)]
+    [InlineData("bt_Join", 5)]
+    public void CustomRoomCreateAndJoinEnterTheStagesHiddenRoom(string button, int playersInRoom)
+    {
+        // 5 of 6 is one short of the "full" error case, so the last place is still taken.
+        CustomRoom("kites", button, playersInRoom);
+        Engine.Run(0.3f);
+
+        // Create and join end in the same room, the theme then the typed name, kept out of the
+        // public list that quick match joins from.
+        Assert.Equal("Favelakites", PhotonNetwork.room?.name);
+        Assert.False(PhotonNetwork.room.visible);
+        Assert.True(TestGame.Shown(GP));
+        Assert.False(TestGame.Shown(NM + "/GameMode"));
+        Assert.False(TestGame.Shown(PCM));
+        Assert.Equal("levelTheme0", TestGame.Get<AudioSource>(OnlineScene.MS).clip.name);
+        Assert.Single(Kites("Player"), k => k.GetComponent<PhotonView>().isMine);
     }
 
     [Fact]
@@ -198,12 +244,21 @@
         Assert.Equal(3, Kites("BootKite").Length); // the master sends a new bot
 
         PhotonNetwork.AddRemotePlayer(2, "Bob");
-        Engine.Run(0.1f);
-        // A joining player takes a slot holding its ID 2, and that slot is freed when it leaves.
+        PhotonNetwork.AddRemotePlayer(3, "Cid");
+        Engine.Run(0.1f);
+        // Each joining player takes its own slot holding its ID (2 and 3), and a leaver frees only
+        // its own slot.
         Assert.Contains(2, net.checkLineSlot);
+        Assert.Contains(3, net.checkLineSlot);
+        Assert.Equal(1, net.checkLineSlot.Count(s => s == 2));
         PhotonNetwork.RemoveRemotePlayer(2);
         Engine.Run(0.1f);
         Assert.DoesNotContain(2, net.checkLineSlot);
+        Assert.Contains(3, net.checkLineSlot);
+        Assert.Equal(1, net.checkLineSlot[own.GetComponent<KiteControl>().lineSlotIndex]);
+        PhotonNetwork.RemoveRemotePlayer(3);
+        Engine.Run(0.1f);
+        Assert.DoesNotContain(3, net.checkLineSlot);
         // After the leave, the first row still shows Ana, now with 0 points.
         Assert.Equal("0", TestGame.Text(GP + "/Scoreboard/0/points"));
         Assert.Equal("Ana", TestGame.Text(GP + "/Scoreboard/0/name"));
@@ -229,6 +284,7 @@
     }
 
     [Theory]
+    [InlineData(3, true)]
     [InlineData(2, true)]
     [InlineData(1, false)]
     public void OwnKiteCutContinuesWithAKiteLeftElseOnlineGameOver(int quant, bool continues)
@@ -280,6 +336,15 @@
         Assert.Equal(en.txtDisconnect, TestGame.Text(NM + "/TestConnection/Disconnected/Text"));
         Assert.True(TestGame.Shown(NM + "/TestConnection/ChooseHostServer"));
         Assert.False(TestGame.Shown(GP));
+        Assert.False(PhotonNetwork.inRoom);
+
+        // Back in the foreground, connecting again from the panel left open brings back the stage
+        // list, hides the notice and does not return to the old match.
+        Engine.ApplicationFocus(true);
+        Assert.True(TestGame.Click(NM + "/TestConnection/ChooseHostServer/bt_Connect"));
+        Engine.Run(0.2f);
+        Assert.True(TestGame.Shown(NM + "/LevelSelect"));
+        Assert.False(TestGame.Shown(NM + "/TestConnection/Disconnected"));
         Assert.False(PhotonNetwork.inRoom);
     }
 
